The start/stop helpers poll the remote service in a loop, pausing a second between attempts. Once a wait starts, callers cannot stop it: a user who gives up, or a host that is shutting down, still has to sit through every retry and poll. The pause also blocks a thread inside an async method. The request and response helpers should accept an optional cancellation token that ends the waiting early with the standard cancellation exception. Existing callers that pass no token must behave exactly as today, with the same number of calls and the same pauses.

Both helpers in this class follow the same pattern. `Request` calls `RequestAsync<GUID>` until it gets a non-empty GUID or runs out of retries. `Response<T>` calls `RequestAsync<T>` while the status is waiting. Between attempts each loop calls `Thread.Sleep(OneSec)`. A caller can tune how long the loop runs through `timeout`, but once the call has begun nothing can stop it early. With the default of 5 in `Response`, that is up to six calls and five seconds of sleeping. Because the sleep is `Thread.Sleep`, the wait also holds a thread for its whole length, even though the method is `async`. The comment in `Request` already says so.

What is missing is a way for the caller to say "stop waiting". In .NET the usual tool is a `CancellationToken`, so I will add one as an optional last parameter to both `Request` and `Response<T>`. It defaults to `default(CancellationToken)`, which can never be cancelled. The subclasses call `Request(CERTIFICATE_RECEP, certificate)`, `Request(REPORT_RECEP, data)` and so on with only two arguments, and those calls compile unchanged and bind the default token. Putting the parameter after `timeout` keeps the existing positional meaning of the third argument.

To honour the token during a pause, `Thread.Sleep` has to go. A sleeping thread cannot be woken by a token, so cancellation would only be seen between attempts, up to a second late. Instead I await `Task.Delay(OneSec, cancellationToken)`. I wrap it in a small private static `Pause` helper so both loops share one definition of the interval and the token handling. When the token fires during the delay, `Task.Delay` faults with `TaskCanceledException`, which is an `OperationCanceledException`. That propagates out of the helper, the next remote call never happens, and the thread is free during the wait. The `System.Threading` using stays, since `CancellationToken` lives there even though `Thread` is no longer referenced.

I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of each loop iteration, before `RequestAsync`. This covers a token that is already cancelled on entry, so no remote call is made at all. It also covers a token cancelled while a remote call is in flight, since the check at the next iteration stops further calls. I cannot pass the token into `RequestAsync` itself, because that method comes from `WebService` and its signature stays as it is. A call already sent to the server therefore still runs to completion. The token only governs the waiting and the decision to try again.

I considered returning the last result, or marking the status "TIMEOUT", on cancellation instead of throwing. I rejected that. "TIMEOUT" in `Response` means polling was exhausted while the server was still working, and the existing comment says callers rely on it for exactly that distinction. Cancellation means the caller walked away, and throwing `OperationCanceledException` is what callers of async .NET APIs expect. The TIMEOUT branch after the loop keeps its current meaning, because a cancelled call never reaches it.

Here is an example under the present lines. `Request("x", data)` with the default timeout 1 against a server that returns an empty GUID twice runs like this. First call, `count` is 1, so it sleeps one second on the thread. The `while (count-- > 0)` test passes and `count` becomes 0. Second call, still empty, `count > 0` is false, so it breaks and returns the empty GUID. Under the new lines, with no token, the sequence, the number of calls and the one-second pause are identical, and only the thread is released during the pause. If the caller's token is cancelled half a second into that pause, the delay throws `TaskCanceledException`, the second call is never made, and the caller sees cancellation instead of an empty GUID.

A second example: `Response<T>` with timeout 5 and a token cancelled after roughly 2.5 seconds, while the server keeps answering WAITING. Today there is no token, so the caller waits through all six calls and five seconds and gets back a status rewritten to "TIMEOUT". With the new lines, the third call returns WAITING, the third pause starts, the token fires inside it, and `OperationCanceledException` propagates. No "TIMEOUT" is produced and no further calls are made.

Beyond the two signatures and loops, the XML documentation needs care. `Response` refers to `Request(string, object, int)` in `cref` attributes, and those must name the new signature, or the compiler warns about an unresolved reference. I add a `cancellationToken` param and an `OperationCanceledException` exception tag to both methods, in Polish to match the existing doc comments. The inline comment in `Request` about `Thread.Sleep` blocking the thread would become false, so I rewrite it to describe the awaited, cancellable pause.

Tests should pin down four things. With no token, the call counts and results are unchanged: two calls and an empty GUID for `Request` against an always-empty server, and six calls ending in "TIMEOUT" for `Response` against an always-waiting server. A pre-cancelled token throws before any `RequestAsync` call. Cancelling during a pause throws and prevents the following call. A non-waiting status on the first poll still returns immediately even if the token is cancelled during that poll, since no pause is reached.

@@ -15,6 +15,14 @@
         /// </summary>
         private const int OneSec = 1000;
         /// <summary>
+        /// Przerwa 1s między wywołaniami, przerywana przez token anulowania
+        /// </summary>
+        /// <param name="cancellationToken">Token anulowania</param>
+        /// <returns>Zadanie kończące się po przerwie</returns>
+        private static Task Pause(CancellationToken cancellationToken) {
+            return Task.Delay(OneSec, cancellationToken);
+        }
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="httpClient"></param>
@@ -27,20 +35,23 @@
         /// <param name="function">Nazwa uslugi</param>
         /// <param name="data">Dane wejściowe</param>
         /// <param name="timeout">Odczekanie [s]</param>
+        /// <param name="cancellationToken">Token anulowania przerywający oczekiwanie i kolejne próby</param>
         /// <returns>Obiekt GUID - id + timestamp</returns>
-		protected async Task<GUID> Request(string function, object data, int timeout = 1) {
+        /// <exception cref="System.OperationCanceledException">Gdy token zostanie anulowany</exception>
+		protected async Task<GUID> Request(string function, object data, int timeout = 1, CancellationToken cancellationToken = default(CancellationToken)) {
             // With the default timeout of 1 there are at most 2 calls with one 1-second pause
             // between them.
             int count = timeout;
             GUID guid;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
 			    guid = await RequestAsync<GUID>(function, data);
                 if ((guid == null || guid.IsEmpty()) && count > 0)
                 {
-                    // Thread.Sleep blocks the calling thread inside an async method. Replacing it
-                    // changes how the thread is used but not how long the wait is.
-                    Thread.Sleep(OneSec);
+                    // The pause is awaited instead of blocking the thread and lasts as long as before;
+                    // a cancelled token ends it early with OperationCanceledException.
+                    await Pause(cancellationToken);
                 }
                 else { 
                     break; 
@@ -55,19 +66,23 @@
         /// </summary>
         /// <typeparam name="T">Dziedziczony po RemoteStatus</typeparam>
         /// <param name="function">Nazwa usługi</param>
-        /// <param name="guid">jak w <see cref="Request(string, object, int)"/></param>
-        /// <param name="timeout">jak w <see cref="Request(string, object, int)"/></param>
+        /// <param name="guid">jak w <see cref="Request(string, object, int, CancellationToken)"/></param>
+        /// <param name="timeout">jak w <see cref="Request(string, object, int, CancellationToken)"/></param>
+        /// <param name="cancellationToken">jak w <see cref="Request(string, object, int, CancellationToken)"/></param>
         /// <returns>Odpowiedź przy użyciu obiektu klasy RemoteStatus</returns>
-		protected async Task<T> Response<T>(string function, object guid, int timeout = 5) where T : RemoteStatus {
+        /// <exception cref="System.OperationCanceledException">Gdy token zostanie anulowany</exception>
+		protected async Task<T> Response<T>(string function, object guid, int timeout = 5, CancellationToken cancellationToken = default(CancellationToken)) where T : RemoteStatus {
             // With timeout 5 there are up to 6 calls, one second apart, so a total wait of 5 seconds.
             int count = timeout;
 			T remoteStatus;
             do {
+                cancellationToken.ThrowIfCancellationRequested();
 			    remoteStatus = await RequestAsync<T>(function, guid);
                 // A null response throws NullReferenceException. Only WAITING leads to another
-                // poll, and every other status ends the loop.
+                // poll, and every other status ends the loop. Cancelling the token during the
+                // pause throws OperationCanceledException, so no TIMEOUT status is produced.
                 if (remoteStatus.IsWaiting() && count > 0) {
-                    Thread.Sleep(OneSec);
+                    await Pause(cancellationToken);
                 } else {
                     break;
                 }
